Mesh.ByGeometry always creates AutoCAD meshes at smoothing level 0, and the node gives no way to ask for a smoothed mesh. There is also no way to read back how smooth an existing Mesh is. Users who want subdivided, rounded meshes must smooth them by hand after every graph run. The node should accept an optional smoothing level, defaulting to today's behaviour, and expose the level of a Mesh.

Today ByGeometry turns the Dynamo mesh into a point collection and a face list, then calls SetSubDMesh with a literal 0 as the last argument. The comment beside the call says this is the smoothing level and that 0 leaves the faces unsubdivided. The value is fixed in code, so the node cannot produce anything but a flat, faceted mesh. The wrapper also reports nothing about smoothing: its Geometry property converts back to a Dynamo mesh, and ToString shows only the layer and vertex count.

The least intrusive fix is an optional integer parameter on ByGeometry, passed straight through to SetSubDMesh in place of the literal. I put it last, after block, with a default of 0. Existing graphs and C# callers that pass one, two or three arguments then bind exactly as before and still get level 0. Putting it before block would shift the positional meaning of existing calls. I could instead set SmoothLevel on the entity after SetSubDMesh, but SetSubDMesh already takes the level. Passing it there keeps the construction in one call and matches what the comment describes. For reading, a SmoothLevel property that returns TheSubDMesh.SmoothLevel mirrors how Geometry reads from the wrapped entity. I leave it visible in the library so users can inspect it.

Edge cases come next. A negative level makes no sense, so I reject it at the top of ByGeometry with an ArgumentOutOfRangeException, next to the existing null check. That way no AutoCAD object is ever created for bad input. I use an explicit if and throw rather than a newer framework helper, to match the plain style of the layerName and block checks below it, even though the null check beside it uses ArgumentNullException.ThrowIfNull. I do not invent an upper bound here. AutoCAD probably enforces its own maximum inside SetSubDMesh, and a hard-coded limit could drift from that. The re-run path is unaffected. When existing is true the lambda returns false, and CommonConstruct builds a fresh mesh from the input, so the new mesh picks up whatever level the current run supplies. The comment on the SetSubDMesh call has to change, because it would otherwise still describe a fixed 0.

For example, a Dynamo mesh of two triangles called with the default gives SetSubDMesh(points, [3,0,1,2, 3,0,2,3], 0) before and after the change. The resulting entity's SmoothLevel reads 0. Called with smoothLevel 2, the same face list is passed with level 2 instead, and SmoothLevel reads 2. Called with -1, the node now throws ArgumentOutOfRangeException naming smoothLevel before any entity is made.

A test should pin down three things. The default call still yields level 0 and the same vertex count in ToString. An explicit level round-trips through the SmoothLevel property. A negative level throws without adding an entity to the block. The ToMesh conversion used by Geometry is not touched.

@@ -27,11 +27,20 @@
         /// <param name="mesh">The Dynamo Mesh object.</param>
         /// <param name="layerName">The Layer Name to place the object.</param>
         /// <param name="block">The Block record space to place the object.</param>
+        /// <param name="smoothLevel">The smoothing level of the new mesh. 0 keeps the faces
+        /// as given without subdivision; higher values smooth the mesh further.</param>
         public static Mesh ByGeometry(Autodesk.DesignScript.Geometry.Mesh mesh,
                                       string layerName = "",
-                                      [DefaultArgument("null")] Block block = null)
+                                      [DefaultArgument("null")] Block block = null,
+                                      int smoothLevel = 0)
         {
             ArgumentNullException.ThrowIfNull(mesh, nameof(mesh));
+
+            if (smoothLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothLevel), smoothLevel,
+                    "The smoothing level must be zero or greater.");
+            }
 
             if (string.IsNullOrWhiteSpace(layerName))
             {
@@ -76,9 +85,9 @@
                             faceList.Add((int)face.D); // Index of the fourth vertex (if quad face)
                         }
                     }
-                    // The last argument is the smoothing level; 0 keeps the faces as given without
-                    // subdivision.
-                    aMesh.SetSubDMesh(point3DCollection, faceList, 0);
+                    // The last argument is the smoothing level requested by the caller; the default
+                    // of 0 keeps the faces as given without subdivision.
+                    aMesh.SetSubDMesh(point3DCollection, faceList, smoothLevel);
 
 
                     return true;
@@ -94,6 +103,11 @@
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public Autodesk.DesignScript.Geometry.Mesh Geometry => TheSubDMesh.ToMesh();
+
+        /// <summary>
+        /// Gets the smoothing level of this AutoCAD mesh. 0 means the mesh is not smoothed.
+        /// </summary>
+        public int SmoothLevel => TheSubDMesh.SmoothLevel;
 
         #endregion
 
